The layout of the box keyword is written out by hand in two separate lists, one with types and one with getters, and the names, widths and order of all eight fields have to agree between them. Nothing enforces that, so a change made to one and forgotten in the other goes unnoticed. The keyword text itself is also spelled out twice. Please make each of these facts live in one place, so the two descriptions cannot drift apart. Callers must see no difference: same types, names, widths, order, values, list sharing and rendered text.

The box is a single card of eight fields, ten characters each, and the code describes it twice. Mydef holds a type, a name and a width per field. GetDefinition2 builds a list that repeats the same eight names and the same eight widths, this time beside a lambda that reads the property. The two lists agree today, but only because someone typed the same thing in both. The text *DEFINE_BOX has the same problem on a smaller scale: it stands in Names and again, with a newline, in ToString.

The cause is that there is no description of a field as a whole. A type without a getter sits in one place and a getter without a type in the other, and name and width are copied to tie them together by position. Suppose a maintainer widens zmx to 20 in Mydef and forgets the other list. GetDefinition then reports 20 for zmx while GetDefinition2 still reports 10. Code that reads cards probably relies on the first and code that writes them on the second, though that still has to be checked; if so, the box would be written in one layout and read in another, with no error at the point of the mistake.

I want one static table, Fields, with a row per field that holds all four facts: type, name, width and a function from a DefineBox to the value. Both public shapes are then projections of it. With the same slip in mind, a width of 20 on the zmx row reaches both lists at once, and a ninth field cannot be added to one list and not the other.

A smaller option is to leave the getters alone and have GetDefinition2 take its names and widths from Mydef by index. I reject that for two reasons. The getters would still be matched to the fields by position alone, so swapping two rows would pair a name with the wrong value. Worse, Mydef is handed out to callers as a live object, as its comment says, so a change made through GetDefinition would begin to leak into GetDefinition2, which it does not do now. A private table that is never handed out avoids both.

That sharing is behaviour I have to preserve. Mydef stays a single static list, built once from the table, so GetDefinition keeps returning the same object and a change made through it is still seen by every box. GetDefinition2 keeps building a new list on each call. If a caller adds an entry to the shared list, it has nine entries for everyone, while GetDefinition2 still yields eight, exactly as at present.

Late reading matters as well. The present lambdas read the property when invoked, and the comment above GetDefinition2 promises as much. The new ones call the row's function with this inside the lambda, so nothing is read while the list is built. Take a box with ID 7 and xmn -5.0, call GetDefinition2, then set ID to 9. Under the present lines the first getter returns 9 as a boxed Int64 with name ID and width 10, and the second returns -5.0 with name xmn and width 10. The new lines give the same pairs and the same values, and each instance reads its own properties because this is captured per call.

Static initialisers run in the order in which they are written, so Fields has to come before Mydef. If the two were reversed, Mydef would be computed from a null table and the type would fail to initialise. That is easy to break when someone tidies the class, so I put a sentence about it in the comment. For the projection I use ConvertAll, which List already offers; it keeps the order, returns a plain List of the right type and needs no extra import.

One oddity becomes more visible once type and getter share a row: unused1 is declared as Int64 while its property is a String. It is tempting to correct this, but GetDefinition publishes that type and whatever reads it may depend on it. The aim here is that callers notice nothing, so the type stays Int64 and a short comment says that the mismatch is known.

For the keyword text I add a private constant, KeywordName, used by both Names and ToString. Names still builds a new one-element list on each read, so additions to a returned list are still lost. ToString still yields *DEFINE_BOX, a newline and then whatever writeDyna returns. The comment at the top says that the fields are described twice, which stops being true, so it has to describe the table instead.

A test should pin the published result and not the table: eight entries from each method, with names ID, xmn, xmx, ymn, ymx, zmn, zmx and unused1 in that order and every width 10, with Int64 as the type of the first and last and Double between. It should also check that two boxes return the same object from GetDefinition, that two GetDefinition2 calls return different lists, and that a getter sees a value set after the call. Giving every property a distinct value in that test would catch a row whose function reads the wrong property, which is a mistake the table still allows.

@@ -1,7 +1,8 @@
 /*
  * Describes a box keyword as eight fixed-width fields and renders it as text headed by
- * *DEFINE_BOX. The fields are described twice. A static list gives each field's type, name and
- * width. A per-instance list pairs each name and width with a getter on the matching property.
+ * *DEFINE_BOX. The fields are described once, in a static table that gives each field's type,
+ * name, width and the property it reads. The definition list shared by all instances and the
+ * per-instance list of getters are both built from that table.
  * ToString puts the header line before the text writeDyna returns for this instance.
  */
 using System;
@@ -11,22 +12,33 @@
 {
     public class DefineBox : IKeyWord, IKeyWordSubset
     {
+        private const string KeywordName = "*DEFINE_BOX";
+
+        /// <summary>
+        /// The only description of the card: type, name, width and value of each field, in card
+        /// order. The widths add up to 80: eight fields of 10. This list is never handed out, and
+        /// it must stay above Mydef, because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<DefineBox, object>>> Fields =
+            new List<Tuple<Type, string, int, Func<DefineBox, object>>>
+        {
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Int64), "ID", 10, box => box.ID),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "xmn", 10, box => box.xmn),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "xmx", 10, box => box.xmx),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "ymn", 10, box => box.ymn),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "ymx", 10, box => box.ymx),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "zmn", 10, box => box.zmn),
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Double), "zmx", 10, box => box.zmx),
+            // Declared as Int64 although the property is a String; GetDefinition publishes this type.
+            Tuple.Create<Type, string, int, Func<DefineBox, object>>(typeof (Int64), "unused1", 10, box => box.unused1)
+        };
+
         /// <summary>
         /// One list is shared by every instance, and GetDefinition hands out this same object, so a
-        /// change made through it is seen by all boxes. The widths add up to 80: eight fields of
-        /// 10.
+        /// change made through it is seen by all boxes. It does not reach Fields or GetDefinition2.
         /// </summary>
-        private static List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
-        {
-            Tuple.Create<Type, string, int>(typeof (Int64), "ID",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "xmn",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "xmx",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "ymn",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "ymx",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "zmn",10),
-            Tuple.Create<Type, string, int>(typeof (Double), "zmx",10),
-            Tuple.Create<Type, string, int>(typeof (Int64), "unused1",10)
-        };
+        private static List<Tuple<Type, string, int>> Mydef = Fields.ConvertAll(field =>
+            Tuple.Create<Type, string, int>(field.Item1, field.Item2, field.Item3));
 
         public List<Tuple<Type, String, int>> GetDefinition()
         {
@@ -37,7 +49,7 @@
         {
             // A new list is built on each read, so adding to the returned list changes nothing
             // that later reads see.
-            get { return new List<string> { "*DEFINE_BOX" }; }
+            get { return new List<string> { KeywordName }; }
         }
 
         private List<string> _options = new List<string>();
@@ -64,7 +76,7 @@
 
         public override string ToString()
         {
-            return "*DEFINE_BOX\n" + this.writeDyna();
+            return KeywordName + "\n" + this.writeDyna();
         }
 
         /// <summary>
@@ -73,17 +85,8 @@
         /// </summary>
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, String, int>>
-            {
-                Tuple.Create<Func<object>, String, int>(()=>ID ,"ID", 10),
-                Tuple.Create<Func<object>, String, int>(()=>xmn ,"xmn", 10),
-                Tuple.Create<Func<object>, String, int>(()=>xmx ,"xmx", 10),
-                Tuple.Create<Func<object>, String, int>(()=>ymn ,"ymn", 10),
-                Tuple.Create<Func<object>, String, int>(()=>ymx ,"ymx", 10),
-                Tuple.Create<Func<object>, String, int>(()=>zmn ,"zmn", 10),
-                Tuple.Create<Func<object>, String, int>(()=>zmx ,"zmx", 10),
-                Tuple.Create<Func<object>, String, int>(()=>unused1 ,"unused1", 10)
-            };
+            return Fields.ConvertAll(field =>
+                Tuple.Create<Func<object>, String, int>(() => field.Item4(this), field.Item2, field.Item3));
         }
     }
 }
